Automation clients can reach only two of the page's settings: the option mask and the File block's template name. The template directory and the Class, Struct, Enum, Function, Variable and Generic assignments can be changed only by opening the dialog. A macro or add-in that wants to set up a template directory and its block assignments has no way to do so today. All of these should be readable and writable through the properties object. They should use the same registry values the page uses, and the existing mask and File properties should keep working as they do now.

The properties object that GetProperties hands to the host is a single shared OptionPageProperties instance. It exposes CHConfigOptions, which goes through GetValueFromRegistry and SetValueToRegistry. It also exposes FileTemplateName, which reads and writes the "FileCommentName" string through GetStringFromRegistry and SetStringToRegistry. There is nothing else on it. The page itself stores eight strings, the directory plus seven block names. An automation client sees one of those eight and has no path to the other seven.

The registry value names are also spelled out as literals in several places. AccessRegistry writes them in eight SetStringToRegistry calls and reads them back in eight GetStringFromRegistry calls. The NEW handler reads "TemplateDir" on its own to decide whether to clear the assignments. FileTemplateName repeats "FileCommentName" a fourth time. If I add seven more properties written the same way, each name appears once more. A typo in any one of those copies would send an automation client to a value the page never reads, and nothing would report it.

I will first put the eight value names into one static table on OptionsPage, indexed exactly like TemplateFileNames: index 0 is "TemplateDir", and indexes 1 to 7 are the File through Generic comment names in the order the radio handlers and the double-click handler already use. The table is internal. OptionPageProperties lives in the same assembly and needs it, but it is not meant as public surface. It is readonly so nothing can replace the array at run time. The comment on TemplateFileNames currently points at "registry value names" in the abstract, so I will point it at the table instead.

With the table in place, AccessRegistry's write path becomes a loop over all eight indexes, and the read path becomes the matching loop. The order is unchanged: directory first, then the seven blocks. The behaviour around failures is also unchanged. The mask is still written first, and the early return on bRegFailure still sits between the mask and the strings, so a failed mask write still stops the rest. After that point the old code called SetStringToRegistry eight times without checking the flag, and the loop does the same. A failing string write therefore still shows its own message box and the remaining writes are still attempted. I considered adding a bRegFailure check inside the loop, but that would change which messages a user sees, and this work is not about error handling.

The NEW handler's comparison against the saved directory will read through TemplateValueNames[0] instead of the literal. The value is the same string, so the clearing decision does not change. The benefit is that the page's notion of "the saved directory" and the automation TemplateDirectory property now come from one place.

On OptionPageProperties I will add two private static helpers. One takes an index and returns the registry string for that slot. The other writes a slot through SetStringToRegistry. Because they are private, the AutoDual class interface does not expose them to automation. Every public property then becomes a one-line call to one of the helpers, so no registry name is typed inside the properties class at all. FileTemplateName is rewritten onto index 1. It still reads and writes "FileCommentName", so a client that sets it to "b.cht" and reads it back gets "b.cht" as before. After the page's OK stores "a.cht" in slot 1, it still reads "a.cht".

The new public members are TemplateDirectory for index 0, and ClassTemplateName, StructTemplateName, EnumTemplateName, FunctionTemplateName, VariableTemplateName and GenericTemplateName for indexes 2 to 7. Automation clients call these by name, so the names matter. I am following the existing FileTemplateName pattern rather than inventing a new one. A client that already knows FileTemplateName can guess the rest.

The order of members matters because of ClassInterfaceType.AutoDual. That setting generates a dual interface whose layout follows member declaration order. If I inserted TemplateDirectory ahead of FileTemplateName, the existing properties would move to new slots, and any early-bound client compiled against today's layout would break. So CHConfigOptions and FileTemplateName stay first and in their current order, and every new property is appended after them. The class is reorganised internally, but the existing interface slots do not move.

I also considered an indexed accessor, a single method taking a block number, as an alternative to seven separate properties. It would be shorter, but it exposes the array layout to callers and makes index 0 a special case they have to know about. It would also read badly in a macro next to the existing named FileTemplateName. Named properties match what is already there and what a properties browser would show.

Some behaviour stays as it is today for CHConfigOptions. Each access goes straight to the registry, and writes do not touch the page's static fields. If a client sets ClassTemplateName while the dialog is open, the page keeps showing its in-memory value until the next OnAfterCreated reloads everything. OK would then write the page's value back over the client's. That is the same relationship the existing CHConfigOptions comment already describes, and I will say so in the new comments. The path also depends on bVS2008, which only OnAfterCreated sets. Before any page has been created, the properties read and write the 8.0 key, exactly as the two existing properties do.

Nothing validates the names that are written. A client can set FunctionTemplateName to a file that is not in the template directory, or to "<not assigned>". That matches FileTemplateName today and matches what the page itself stores after NEW. Setting TemplateDirectory also changes what the NEW handler compares against the next time the page opens. That is consistent, because the page writes the same value on OK.

Here is an example. A client sets TemplateDirectory to "C:\T" and GenericTemplateName to "gen.cht", then opens the page. Today the first two calls do not compile against the properties object at all. With the change, the registry holds "TemplateDir" = "C:\T" and "GenericCommentName" = "gen.cht". OnAfterCreated loads them through the read loop, so TemplateFileNames[0] is "C:\T" and TemplateFileNames[7] is "gen.cht". Checking the Gen radio button then shows "gen.cht" in the text box.

A test should set each new property and read it back, and set it through the page's OK and read it through the property, for all seven indexes. That pins both the name table and the order of the loops. It should also confirm that FileTemplateName and CHConfigOptions still round-trip as before, for example that a mask of 5 and "a.cht" written through OnOK read back unchanged. Finally, it should check that opening the page after setting TemplateDirectory shows that directory in the text box.

@@ -5,7 +5,8 @@
  * into static fields and maps them onto the controls. The radio buttons, list and NEW button then
  * edit the string array in memory, and OnOK packs the controls back into the mask and writes the
  * mask and strings. Because the state is static, all page instances share it. OptionPageProperties
- * reads and writes the registry directly, not these fields.
+ * reads and writes the registry directly, not these fields, and exposes the mask, the template
+ * directory and all seven template names under the same value names the page uses.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,25 @@
         /// <summary>
         /// Index 0 holds the template directory; indexes 1 to 7 hold the File, Class, Struct, Enum,
         /// Function, Variable and Generic template names, in the order of the radio handlers and
-        /// registry value names.
+        /// TemplateValueNames.
         /// </summary>
         private static string[] TemplateFileNames = new String[8];
+        /// <summary>
+        /// Registry value name for each TemplateFileNames index, shared by AccessRegistry, the NEW
+        /// button and OptionPageProperties so the page and automation clients always agree on
+        /// where each slot is stored.
+        /// </summary>
+        internal static readonly string[] TemplateValueNames = new String[]
+        {
+            "TemplateDir",
+            "FileCommentName",
+            "ClassCommentName",
+            "StructCommentName",
+            "EnumCommentName",
+            "FunctionCommentName",
+            "VariableCommentName",
+            "GenericCommentName"
+        };
         /// <summary>
         /// Selects the 9.0 registry path when true and the 8.0 path otherwise, in all four registry
         /// helpers.
@@ -561,28 +578,17 @@
                 // Stops after the first failure, so the user sees one error box instead of eight.
                 if (bRegFailure)
                     return;
-                SetStringToRegistry("TemplateDir", TemplateFileNames[0]);
-                SetStringToRegistry("FileCommentName", TemplateFileNames[1]);
-                SetStringToRegistry("ClassCommentName", TemplateFileNames[2]);
-                SetStringToRegistry("StructCommentName", TemplateFileNames[3]);
-                SetStringToRegistry("EnumCommentName", TemplateFileNames[4]);
-                SetStringToRegistry("FunctionCommentName", TemplateFileNames[5]);
-                SetStringToRegistry("VariableCommentName", TemplateFileNames[6]);
-                SetStringToRegistry("GenericCommentName", TemplateFileNames[7]);
+                // Each string write reports its own failure, so all eight are still attempted.
+                for (int i = 0; i < TemplateValueNames.Length; i++)
+                    SetStringToRegistry(TemplateValueNames[i], TemplateFileNames[i]);
             }
             else
             {
                 // Overwrites every static field, which discards in-memory edits made since the
                 // last OnOK.
                 ConfigOptions = GetValueFromRegistry();
-                TemplateFileNames[0] = GetStringFromRegistry("TemplateDir");
-                TemplateFileNames[1] = GetStringFromRegistry("FileCommentName");
-                TemplateFileNames[2] = GetStringFromRegistry("ClassCommentName");
-                TemplateFileNames[3] = GetStringFromRegistry("StructCommentName");
-                TemplateFileNames[4] = GetStringFromRegistry("EnumCommentName");
-                TemplateFileNames[5] = GetStringFromRegistry("FunctionCommentName");
-                TemplateFileNames[6] = GetStringFromRegistry("VariableCommentName");
-                TemplateFileNames[7] = GetStringFromRegistry("GenericCommentName");
+                for (int i = 0; i < TemplateValueNames.Length; i++)
+                    TemplateFileNames[i] = GetStringFromRegistry(TemplateValueNames[i]);
             }
         }
 
@@ -756,7 +762,7 @@
             lstTemplateFiles.Enabled = !lstTemplateFiles.Enabled;
 
             // first time in enable list for a directory set template options to not assigned.
-            if (lstTemplateFiles.Enabled && !TemplateFileNames[0].Equals(ClearedTemplateDir) && !(TemplateFileNames[0].Equals(GetStringFromRegistry("TemplateDir")))) // if dir doesn't match registry,
+            if (lstTemplateFiles.Enabled && !TemplateFileNames[0].Equals(ClearedTemplateDir) && !(TemplateFileNames[0].Equals(GetStringFromRegistry(TemplateValueNames[0])))) // if dir doesn't match registry,
             {                                                                                               // a full list has to be encoded.
                 // Only indexes 1 to 7 are cleared; index 0 keeps the directory.
                 for (int i = 1; i < 8; i++)
@@ -861,6 +867,22 @@
     [ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
     public class OptionPageProperties
     {
+        /// <summary>
+        /// Reads the string stored for one TemplateFileNames index; index 0 is the directory.
+        /// </summary>
+        private static string GetTemplateValue(int index)
+        {
+            return OptionsPage.GetStringFromRegistry(OptionsPage.TemplateValueNames[index]);
+        }
+
+        /// <summary>
+        /// Writes one slot with the page's failure handling: a message box instead of an
+        /// exception.
+        /// </summary>
+        private static void SetTemplateValue(int index, string value)
+        {
+            OptionsPage.SetStringToRegistry(OptionsPage.TemplateValueNames[index], value);
+        }
 
         /// <summary>
         /// Each access goes to the registry, so a value set here can differ from the page's static
@@ -879,17 +901,107 @@
         }
 
         /// <summary>
-        /// Reads and writes only the File block's template name.
+        /// The File block's template name. Like every template property below, it goes straight
+        /// to the registry and does not update an open page until the page reloads.
         /// </summary>
         public string FileTemplateName
         {
             get
             {
-                return OptionsPage.GetStringFromRegistry("FileCommentName");
+                return GetTemplateValue(1);
             }
             set
             {
-                OptionsPage.SetStringToRegistry("FileCommentName", value);
+                SetTemplateValue(1, value);
+            }
+        }
+
+        // New members follow the existing ones so the AutoDual interface keeps its earlier slots.
+
+        /// <summary>
+        /// The directory whose *.cht files the page lists.
+        /// </summary>
+        public string TemplateDirectory
+        {
+            get
+            {
+                return GetTemplateValue(0);
+            }
+            set
+            {
+                SetTemplateValue(0, value);
+            }
+        }
+
+        public string ClassTemplateName
+        {
+            get
+            {
+                return GetTemplateValue(2);
+            }
+            set
+            {
+                SetTemplateValue(2, value);
+            }
+        }
+
+        public string StructTemplateName
+        {
+            get
+            {
+                return GetTemplateValue(3);
+            }
+            set
+            {
+                SetTemplateValue(3, value);
+            }
+        }
+
+        public string EnumTemplateName
+        {
+            get
+            {
+                return GetTemplateValue(4);
+            }
+            set
+            {
+                SetTemplateValue(4, value);
+            }
+        }
+
+        public string FunctionTemplateName
+        {
+            get
+            {
+                return GetTemplateValue(5);
+            }
+            set
+            {
+                SetTemplateValue(5, value);
+            }
+        }
+
+        public string VariableTemplateName
+        {
+            get
+            {
+                return GetTemplateValue(6);
+            }
+            set
+            {
+                SetTemplateValue(6, value);
+            }
+        }
+
+        public string GenericTemplateName
+        {
+            get
+            {
+                return GetTemplateValue(7);
+            }
+            set
+            {
+                SetTemplateValue(7, value);
             }
         }
     }
